Windows command line handling is too brittle about irregular arguments. If any argument appears twice, even one we never read, processing fails with an exception. If updater mode gets its URL as a separate argument after `--url`, or gets no URL, nothing happens and the log never says why. A URL made only of spaces still starts an update.

Please make repeated arguments harmless, with the last real value winning. Accept `--url value` alongside `--url=value`. When updater mode has no usable URL, start no update and log a warning. Well-formed command lines must behave as they do today.

The weak point is the single expression that turns `args` into key-value pairs. It uses `ToDictionary` with the text before the first `=` as the key and the text after it, or an empty string, as the value. `ToDictionary` throws an `ArgumentException` as soon as two elements give the same key. The surrounding catch logs that and rethrows it, so a harmless repetition becomes a failure for whoever calls `ProcessCommandLineArgs`. That caller is probably application startup, which makes it an expensive reaction to a sloppy shortcut or script.

The duplicate does not even have to concern the updater. The method only reads `--updater` and `--url`, yet the conversion runs over every argument first. With `report report` both elements give the key `report` with an empty value, and the method throws before it ever asks whether updater mode is wanted. With the new parsing the same input gives one entry, `report` with an empty value, the updater check is false, and the method returns normally.

The second gap is quieter. Take `--updater --url package-a`. Today that gives three keys, `--updater`, `--url` and `package-a`, each with an empty value. The updater branch is entered, `url` is the empty string, the information line reports an empty URL, and the `IsNullOrEmpty` check skips the background task. Someone who uses the common space-separated form gets no update and no hint that the value was understood as an unrelated argument. In the new code `--url` takes `package-a` as its value, so the update starts just as it would for `--url=package-a`.

For repetition I need a rule, and I choose that the last non-blank value wins. `--url=package-a --url=package-b` throws today and gives `package-b` afterwards. Later arguments overriding earlier ones is what most people expect, because it lets a wrapper append its own value. A bare repetition is different: in `--url=package-a --url` the second occurrence carries no information, so it should not wipe the first. The condition before the assignment therefore stores a value if the key is new or if the value is not blank.

I could keep the one-line LINQ form by grouping the arguments on the key and taking the last of each group. That fixes the exception but not the separated value, because grouping looks at each element alone and loses its neighbour. An indexed loop in a small private helper handles both cases in one pass. It also splits each argument at most once instead of up to three times. The conversion was the only thing here needing `System.Linq`, so that using gives way to `System.Collections.Generic` for the explicit `Dictionary` type.

I limit the look-ahead to `--url`. A general rule that any option swallows the following plain argument would make `--updater package-a` record a value for a switch that has none, and the parser cannot know which other options take values. For `--url` the look-ahead applies only when the argument has no `=` at all and the next one does not start with `--`. So `--url --updater` still recognises updater mode rather than treating the switch as a URL. An explicit `--url=` stays empty even when a plain argument follows, since the writer did supply a value, just an empty one. The following argument is taken whole, so an `=` inside a URL query survives, as it already does today through the split limit of two.

Then there is what happens when no usable URL comes out. The present check uses `IsNullOrEmpty`, so a value made of spaces passes and is handed to `CheckForAppInstallerUpdatesAndLaunchAsync` in a background task. That task is not awaited, so any failure there does not come back to this catch. Such a value can never name a package, so it makes sense to reject it here with `IsNullOrWhiteSpace`. The new else branch logs a warning, which covers a missing `--url`, an empty one and a blank one alike.

I decide on a warning rather than an exception for that case. Today an updater start without a URL returns normally, and callers may count on that. Throwing would trade one brittle reaction for another. The existing information line about updater mode stays where it is, so the warning simply follows it in the log.

Well-formed input has to come out unchanged. `--updater --url=package-a` gives an empty value for `--updater` and `package-a` for `--url`, both before and after, and starts the same background task. Key comparison stays case-sensitive, because the new dictionary uses the same default comparer. The method keeps its signature, and its catch block still logs and rethrows anything that does go wrong. The two option names become private constants, since the helper and the method now both need `--url`.

A test should pin the parsing rules before anything else: duplicates of an unrelated argument, two different URLs, a URL followed by a bare `--url`, the separated form, `--url` as the last argument, and `--url` directly before `--updater`. The helper is private, so such tests have to go through `ProcessCommandLineArgs` and observe the Serilog output. The information line that carries the URL shows which value was chosen, and the warning shows that nothing was started. Cases with a real value do start the background task, so they need some care about what that task does on a test machine.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quanero.UninstallerUI.Platforms.Windows.Wrappers;
 using Serilog;
@@ -11,6 +11,9 @@
     /// </summary>
     public class WindowsAppHandler
     {
+        private const string UpdaterOption = "--updater";
+        private const string UrlOption = "--url";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsAppHandler"/> class.
         /// </summary>
@@ -58,6 +61,10 @@
         /// <summary>
         /// Processes command line arguments on Windows.
         /// </summary>
+        /// <remarks>
+        /// Updater mode needs an update URL, given as "--url=value" or "--url value". Without a
+        /// usable one a warning is logged and no update is started.
+        /// </remarks>
         /// <param name="args">Command line arguments</param>
         public static void ProcessCommandLineArgs(string[] args)
         {
@@ -66,21 +73,25 @@
                 Log.Information("Processing Windows command line arguments: {Args}", string.Join(",", args));
                 
                 // Convert args to key-value pairs
-                var arguments = args.ToDictionary(x => x.Split('=', 2)[0], x => x.Split('=', 2).Length > 1 ? x.Split('=', 2)[1] : "");
+                var arguments = ParseArguments(args);
 
                 // Check if updater mode is specified
-                if (arguments.ContainsKey("--updater"))
+                if (arguments.ContainsKey(UpdaterOption))
                 {
-                    arguments.TryGetValue("--url", out var url);
+                    arguments.TryGetValue(UrlOption, out var url);
 
                     Log.Information("Updater mode detected with URL: {Url}", url);
 
                     // Run the update check in the background without blocking
-                    if (!string.IsNullOrEmpty(url))
+                    if (!string.IsNullOrWhiteSpace(url))
                     {
                         // Not awaited: this method returns at once, and errors from the update do
                         // not reach the catch below.
                         Task.Run(() => CheckForAppInstallerUpdatesAndLaunchAsync(url));
+                    }
+                    else
+                    {
+                        Log.Warning("Updater mode requested without a usable URL, no update is started");
                     }
                 }
             }
@@ -90,5 +101,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts command line arguments to key-value pairs. A repeated argument keeps its last
+        /// non-blank value.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>Argument values by name, empty for arguments without a value</returns>
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var arguments = new Dictionary<string, string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var parts = args[i].Split('=', 2);
+                var key = parts[0];
+                var value = parts.Length > 1 ? parts[1] : "";
+
+                // "--url value": the value is the next argument, unless that is another option
+                if (key == UrlOption && parts.Length == 1
+                    && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    i++;
+                    value = args[i];
+                }
+
+                // A blank repetition must not discard a value given earlier
+                if (!arguments.ContainsKey(key) || !string.IsNullOrWhiteSpace(value))
+                {
+                    arguments[key] = value;
+                }
+            }
+
+            return arguments;
+        }
     }
 }
